The current-time control check fails around midnight even when the control is right. When the test machine's clock and the displayed time fall on opposite sides of 00:00, a display only a few minutes off is reported as outside the acceptable range, so the outcome depends on when the suite runs. The check should accept any display within five minutes of the machine's time at every hour of the day, and still reject anything further away. The midnight behaviour and the five-minute limit should be covered by cases that do not need to wait for midnight.

The check takes the machine's time of day as expectedTime, subtracts and adds five minutes to get minTime and maxTime, and calls the display wrong if displayedTime is below the one or above the other. That is plain linear arithmetic on a value that is really a position on a 24-hour dial. For most of the day the two views agree. Close to midnight they do not, because one end of the window leaves the range a time of day can have, and the comment above minTime says as much.

Take a machine time of 23:58 and a display of 00:01. The present lines compute a minimum of 23:53 and a maximum of 24:03. The display, as a TimeSpan, is one minute, which is less than 23:53, so outsideTheRange is true and the assertion fails although the two clocks are three minutes apart. The mirrored case breaks as well: at 00:02 the minimum is minus three minutes and the maximum is 00:07, so a display of 23:59 lies above the maximum and is rejected. The class summary promises a time within five minutes of the machine, and in both cases that promise is met while the test says otherwise.

What I want to compare is the shorter way round the clock between the two times. I take the absolute difference, then the remainder of a full day, and use whichever is smaller. For 23:58 against 00:01 the direct difference is 23 hours 57 minutes and the remainder is three minutes, so the display is accepted. For 00:02 against 23:59 the figures are the same and the result is the same. For 12:00 against 12:05:01 the direct difference is already the smaller one at five minutes and one second, and the display is still rejected.

I considered keeping minTime and maxTime and wrapping each of them into the day. That leaves a window whose minimum can be greater than its maximum, and the condition then has to switch between "and" and "or" depending on which case applies. It works, but it is easy to get wrong and hard to read. Comparing full dates instead of times of day is no better: if the control shows only a time, parsing fills in the machine's current date, so 00:01 read at 23:58 would land almost a day in the past. A distance on the dial needs no date at all.

The limit itself must not move. Today a display exactly five minutes away passes, because the comparisons are strict in the rejecting direction. I keep that by accepting a difference that is less than or equal to the allowed one. Away from midnight the new condition gives the same verdict as the old window, since the direct difference is then the one that decides. The only displays whose verdict changes are those within five minutes across 00:00, which go from rejected to accepted. Nothing that passes now starts to fail.

The calculation assumes both inputs are times of day, from zero up to but not including 24 hours. For expectedTime this follows from DateTime.Now.TimeOfDay. displayedTime is probably produced the same way from the parsed text, and the comparison already depends on that. The failure message for a wrong time keeps its wording and its two values, so anyone reading a failed run sees what they see now. The parse assertion just before it still runs first, so an unreadable display never reaches the comparison.

I put the comparison in a small static method instead of leaving it inside the CheckTime lambda. The lambda reads DateTime.Now and needs a driver, so the midnight path could otherwise be exercised only by running the browser flow at the right minute. With both times passed in, the same logic the flow relies on can be checked for any pair of times. The five minutes become a named static value, so the limit is stated once instead of twice.

The cases should pin the crossing in both directions, the inclusive limit both at midday and across midnight, and rejection just beyond it. 12:05:00 against 12:00:00 must pass and 12:05:01 must not. 23:55:00 against 00:00:00 must pass, while 00:04:00 against 23:58:00 is six minutes and must fail, which shows that the wrap has not loosened the limit. Midnight against noon is the greatest distance possible and guards against a calculation that accepts too much.

The new cases sit in the same fixture, so the one-time setup with its Selenium configuration check still runs before them. They need no browser themselves, but on a machine where that check stops the fixture they probably will not run either. I accept that, because keeping them beside the comparison they cover is worth more than a separate fixture. The comments that describe the unwrapped window become false with this change, so they have to go, and the class summary should say how the five minutes are measured.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Checks that the current-time control shows a time within five minutes of the machine running
-    /// the test.
+    /// the test. The difference is measured around the clock, so 23:58 and 00:01 are three minutes
+    /// apart.
     /// </summary>
     [TestFixture]
     internal class TestCurrentTime
     {
+        /// <summary>
+        /// Largest accepted difference between the displayed time and the time of the test machine.
+        /// </summary>
+        static readonly TimeSpan AllowedDifference = new TimeSpan(0, 5, 0);
+
         /// <summary>
         /// Action to verify the current time control
         /// </summary>
@@ -59,15 +65,11 @@
             // The assertion comes after the parse so the unparsed text appears in the failure
             // message. On failure displayedTime stays at zero.
             FrameworkUnitTestAssertion.Assert(parseResult, string.Format("Cannot convert displayed value to timespan, displayed value:{0}", txtTime));
-            // moving on, now get the current time through the system and calculate a 5 minute time range around that time.
+            // moving on, now get the current time through the system and check that the displayed time is close enough to it.
             var expectedTime = DateTime.Now.TimeOfDay;
-            // Within five minutes of midnight the window goes past 00:00 or 24:00 and is not
-            // wrapped around. For example, at 23:58 the max is 24:03, and a display of 00:01 falls
-            // outside the window.
-            var minTime = expectedTime.Subtract(new TimeSpan(0, 5, 0));
-            var maxTime = expectedTime.Add(new TimeSpan(0, 5, 0));
-            // ok, now that ranges are calulcated go ahead and check whether or not the time is within that range.
-            var outsideTheRange = (displayedTime < minTime || displayedTime > maxTime);
+            // The two times may lie on different sides of midnight, so they are compared around the
+            // clock and not as plain numbers.
+            var outsideTheRange = !IsWithinAllowedDifference(displayedTime, expectedTime);
             FrameworkUnitTestAssertion.Assert(!outsideTheRange, string.Format("Time value is not within acceptable range, display:{0}, Actual:{1}", txtTime, expectedTime));
         };
 
@@ -77,6 +79,35 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Tells whether two times of day are at most <see cref="AllowedDifference"/> apart, taking
+        /// the shorter way around the clock.
+        /// </summary>
+        private static bool IsWithinAllowedDifference(TimeSpan displayedTime, TimeSpan expectedTime)
+        {
+            TimeSpan direct = displayedTime.Subtract(expectedTime).Duration();
+            TimeSpan acrossMidnight = TimeSpan.FromDays(1).Subtract(direct);
+            TimeSpan shortest = direct < acrossMidnight ? direct : acrossMidnight;
+            return shortest <= AllowedDifference;
+        }
+
+        // Midnight lies between the two times.
+        [TestCase("00:01:00", "23:58:00", true)]
+        [TestCase("23:59:00", "00:02:00", true)]
+        [TestCase("23:55:00", "00:00:00", true)]
+        [TestCase("00:04:00", "23:58:00", false)]
+        // Both times are on the same side of midnight.
+        [TestCase("12:05:00", "12:00:00", true)]
+        [TestCase("12:05:01", "12:00:00", false)]
+        [TestCase("11:54:59", "12:00:00", false)]
+        // The greatest distance two times of day can have.
+        [TestCase("00:00:00", "12:00:00", false)]
+        public void AllowedDifferenceTest(string displayed, string expected, bool accepted)
+        {
+            bool result = IsWithinAllowedDifference(TimeSpan.Parse(displayed), TimeSpan.Parse(expected));
+            FrameworkUnitTestAssertion.Assert(result == accepted, string.Format("Wrong verdict for display:{0}, Actual:{1}, accepted:{2}", displayed, expected, result));
+        }
+
         [Test]
         public void CurrentTimeFlowTest()
         {
